The helpers for moving, rotating, mirroring and scaling promise to cover points, extents and entities, but the named operations exist only for entities. A point or an Extents3d can only be changed by building a Matrix3d by hand and passing it to Transforms, and a group of entities can be moved and rotated but not mirrored, scaled or moved from one point to another. Make Move, Rotate, Mirroring and Scale available with the same arguments and meaning for points, extents, sequences of points and sequences of entities. Existing calls must keep their present results.

The header comment says these extension methods move, rotate, mirror, scale and otherwise transform points, extents and entities. That is true only if Transforms counts for all of it. For a Point3d or an Extents3d the only entry is Transforms, so the caller has to know that a rotation is Matrix3d.Rotation with the angle first, then Vector3d.ZAxis, then the centre. An entity gets all of that from a call to Rotate with a centre and an angle.

The awkward case is a caller that moves or turns an entity together with the points or the box that describe it. The entity takes the named call, while its points need a matrix written out at the call site. If the two disagree on axis or centre, the geometry drifts apart and nothing fails to compile. Having one vocabulary for every receiver removes that chance.

Sequences of entities have a smaller gap. They already have Move by a vector, Move by x, y and z, and Rotate, but no Mirroring, no Scale and no Move from one point to another. A caller who mirrors a group has to write the loop or pass a mirroring matrix to Transforms, although a single DBObject accepts Mirroring with two points directly.

I considered stopping at the missing sequence overloads, since they are the cheapest. That would leave the header overstating what points and extents can do, and it is there that the hand-built matrices are most likely. I also considered a new type describing an operation that could be applied to anything, but the code is a flat set of extension methods, and more overloads under the same names suit it better than a second concept to learn.

Once Rotate exists for five kinds of receiver, the expression for the matrix should not be copied five times. I put the rotation in a private RotationAboutZ and the reflection in a private MirroringAcross, and let the existing DBObject Rotate, DBObject Mirroring and sequence Rotate use them too. Both helpers return exactly the matrix those methods build today, so existing callers get the same result. Displacement and Scaling need no such helper, because each is a single call with no hidden convention to get wrong.

Each kind of receiver keeps the contract its Transforms already has. A point comes back as a new value, because p = p.TransformBy(m3d) shows that the call returns a point. An Extents3d is changed in place through a ref receiver, so the new methods take ref this as well and return nothing. The cost is that they need a variable to act on and cannot be called on a property result, just like the existing Transforms for extents.

Take the point (1,0,0) and a quarter turn about the origin. At present pt.Rotate(Point3d.Origin, Math.PI / 2) does not compile, because the overloads of that name accept a DBObject or a sequence of entities; the caller writes pt.Transforms(Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin)) and gets (0,1,0) within rounding. With the new overload the short call compiles and applies the same matrix, so the answer is the same (0,1,0).

For extents, take a box from (0,0,0) to (2,1,0) and the points (1,1,0) and (4,5,0). The new Move with two points uses p1.GetVectorTo(p2), which is (3,4,0), and the caller's variable then holds (3,4,0) to (5,5,0). Today the same result needs an explicit Matrix3d.Displacement passed to Transforms. For points, extents and sequences of points, the two-point and the x, y, z forms both go through the vector form, so there is only one displacement to reason about for each of these receivers.

Rotation of extents deserves a warning in the comment. An Extents3d holds a minimum and a maximum corner, so it stays aligned with the axes whatever is done to it. After a turn of, say, 45 degrees it need not equal the extents of the turned entity, and it is probably larger. That is a property of the box and already applies when a rotation goes through Transforms. I state it and do not try to compensate, since the box has no knowledge of the entity it came from.

Mirroring also has a trap that matters more for points. The matrix comes from a Line3d, so this is a reflection in a line and not in a vertical plane through it. Across the X axis the point (0,1,0) goes to (0,-1,0) as anyone expects, but (0,1,3) goes to (0,-1,-3). Entities behave this way already through the same matrix, and points have to match them, so I keep the behaviour and record it beside the helper.

For sequences of points I follow the lazy style of the neighbouring Transforms. The matrix is built when the method is called and Select applies it as the result is enumerated, so a later change to the source is picked up by the next enumeration. The receiver is IEnumerable<Point3d>, which covers arrays as well as lists. The risk is a caller who expects the list to change in place, as happens with entities, and discards the result; the comment says plainly that pts itself is not changed.

Overload resolution needs care, because Move and Rotate already have generic forms over IEnumerable<T>, constrained to Entity. For a list of points both the generic form and the new one have the same parameter types after inference, and C# prefers the non-generic method, so the call binds to the point version. For a list of entities the point version does not apply at all. The same method name could still clash if another static class in the program offers, for example, Move on a Point3d; that has to be checked by building the whole solution.

The sequence forms of Mirroring and Scale call the single-object method for each item. That method tests d as Entity before acting, so a null item is passed over, in the same spirit as the sequence Move by vector, to which the two-point Move hands its work. The matrix is built again for each item, which costs little next to transforming a drawing entity, and an empty sequence then does nothing even when p1 and p2 coincide.

A test should pin that the receivers agree: turn a DBPoint and the Point3d at its position with the same centre and angle, and compare them within tolerance, then do the same for mirroring with a point off the XY plane such as (0,1,3), and for scaling about a centre other than the origin. It should also check that an extents variable really changes, that a list of points is left as it was while the returned sequence holds the new values, and that mirroring a list of entities matches mirroring each one alone. These need the ZWCAD libraries, so they probably have to run inside the host.

@@ -4,7 +4,8 @@
  * each to the result of the one before. The collection overloads loop over their items and call
  * the single-item overload. Entities change in place through TransformBy, so a database-resident
  * entity must be open for write; points come back as new values, and Extents3d is updated through
- * its ref receiver.
+ * its ref receiver. Move, Rotate, Mirroring and Scale take the same arguments for a point, an
+ * extents box, an entity, a sequence of points and a sequence of entities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,23 @@
     public static class TransformExtensions
     {
         /// <summary>
+        /// The matrix behind every Rotate overload: angle in radians about an axis parallel to Z
+        /// through center, counterclockwise as seen from +Z.
+        /// </summary>
+        private static Matrix3d RotationAboutZ(Point3d center, double angle)
+        {
+            return Matrix3d.Rotation(angle, Vector3d.ZAxis, center);
+        }
+        /// <summary>
+        /// The matrix behind every Mirroring overload. It reflects in the line through p1 and p2,
+        /// not in a vertical plane: across the X axis (0,1,3) goes to (0,-1,-3).
+        /// </summary>
+        private static Matrix3d MirroringAcross(Point3d p1, Point3d p2)
+        {
+            return Matrix3d.Mirroring(new Line3d(p1, p2));
+        }
+
+        /// <summary>
         /// Matrices apply first to last. Example: Displacement(1,0,0) then a 90° rotation about the
         /// origin takes (0,0,0) to (1,0,0) and then to (0,1,0); the reverse order gives (1,0,0).
         /// </summary>
@@ -40,12 +58,68 @@
             foreach (var m3d in m3ds)
                 pt.TransformBy(m3d);
         }
+        /// <summary>
+        /// The named operations on extents change the caller's variable, as Transforms does. The box
+        /// stays aligned with the axes, so after a rotation it need not equal the extents of the
+        /// rotated entity.
+        /// </summary>
+        public static void Move(ref this Extents3d ext, Vector3d v3d)
+        {
+            ext.TransformBy(Matrix3d.Displacement(v3d));
+        }
+        public static void Move(ref this Extents3d ext, double x, double y = 0, double z = 0)
+        {
+            ext.Move(new Vector3d(x, y, z));
+        }
+        public static void Move(ref this Extents3d ext, Point3d p1, Point3d p2)
+        {
+            ext.Move(p1.GetVectorTo(p2));
+        }
+        public static void Rotate(ref this Extents3d ext, Point3d center, double angle)
+        {
+            ext.TransformBy(RotationAboutZ(center, angle));
+        }
+        public static void Mirroring(ref this Extents3d ext, Point3d p1, Point3d p2)
+        {
+            ext.TransformBy(MirroringAcross(p1, p2));
+        }
+        public static void Scale(ref this Extents3d ext, Point3d center, double scale)
+        {
+            ext.TransformBy(Matrix3d.Scaling(scale, center));
+        }
         public static Point3d Transforms(this Point3d pt, params Matrix3d[] m3ds)
         {
             var p = pt;
             foreach (var m3d in m3ds)
                 p = p.TransformBy(m3d);
             return p;
+        }
+        /// <summary>
+        /// The named operations on a point return the new point; pt itself is not changed.
+        /// </summary>
+        public static Point3d Move(this Point3d pt, Vector3d v3d)
+        {
+            return pt.TransformBy(Matrix3d.Displacement(v3d));
+        }
+        public static Point3d Move(this Point3d pt, double x, double y = 0, double z = 0)
+        {
+            return pt.Move(new Vector3d(x, y, z));
+        }
+        public static Point3d Move(this Point3d pt, Point3d p1, Point3d p2)
+        {
+            return pt.Move(p1.GetVectorTo(p2));
+        }
+        public static Point3d Rotate(this Point3d pt, Point3d center, double angle)
+        {
+            return pt.TransformBy(RotationAboutZ(center, angle));
+        }
+        public static Point3d Mirroring(this Point3d pt, Point3d p1, Point3d p2)
+        {
+            return pt.TransformBy(MirroringAcross(p1, p2));
+        }
+        public static Point3d Scale(this Point3d pt, Point3d center, double scale)
+        {
+            return pt.TransformBy(Matrix3d.Scaling(scale, center));
         }
         /// <summary>
         /// With no matrices the params array is empty and the entity is unchanged.
@@ -89,13 +163,17 @@
                     ent.Move(v3d);
             }
         }
+        public static void Move<T>(this IEnumerable<T> cs, Point3d p1, Point3d p2) where T : Entity
+        {
+            cs.Move(p1.GetVectorTo(p2));
+        }
         /// <summary>
         /// angle is in radians, about an axis parallel to Z through pt; a positive angle turns
         /// counterclockwise as seen from +Z.
         /// </summary>
         public static void Rotate<T>(this IEnumerable<T> cs, Point3d pt, double angle) where T : Entity
         {
-            var ma = Matrix3d.Rotation(angle, Vector3d.ZAxis, pt);
+            var ma = RotationAboutZ(pt, angle);
             foreach (var c in cs)
             {
                 var ent = c as Entity;
@@ -103,6 +181,16 @@
                     ent.TransformBy(ma);
             }
         }
+        public static void Mirroring<T>(this IEnumerable<T> cs, Point3d p1, Point3d p2) where T : Entity
+        {
+            foreach (var c in cs)
+                c.Mirroring(p1, p2);
+        }
+        public static void Scale<T>(this IEnumerable<T> cs, Point3d center, double scale) where T : Entity
+        {
+            foreach (var c in cs)
+                c.Scale(center, scale);
+        }
         public static void Move<T>(this IEnumerable<T> cs, double x, double y = 0, double z = 0) where T : Entity
         {
             foreach (var c in cs)
@@ -155,13 +243,13 @@
         {
             var ent = d as Entity;
             if (ent != null)
-                ent.TransformBy(Matrix3d.Mirroring(new Line3d(p1, p2)));
+                ent.TransformBy(MirroringAcross(p1, p2));
         }
         public static void Rotate(this DBObject d, Point3d center, double angle)
         {
             var ent = d as Entity;
             if (ent != null)
-                ent.TransformBy(Matrix3d.Rotation(angle, Vector3d.ZAxis, center));
+                ent.TransformBy(RotationAboutZ(center, angle));
         }
 
         /// <summary>
@@ -172,6 +260,38 @@
             var ent = d as Entity;
             if (ent != null)
                 ent.TransformBy(Matrix3d.Scaling(scale, center));
+        }
+        /// <summary>
+        /// The named operations on a sequence of points are lazy and return the new points; pts
+        /// itself is not changed, so the result must be used.
+        /// </summary>
+        public static IEnumerable<Point3d> Move(this IEnumerable<Point3d> pts, Vector3d v3d)
+        {
+            var ma = Matrix3d.Displacement(v3d);
+            return pts.Select(p => p.TransformBy(ma));
+        }
+        public static IEnumerable<Point3d> Move(this IEnumerable<Point3d> pts, double x, double y = 0, double z = 0)
+        {
+            return pts.Move(new Vector3d(x, y, z));
+        }
+        public static IEnumerable<Point3d> Move(this IEnumerable<Point3d> pts, Point3d p1, Point3d p2)
+        {
+            return pts.Move(p1.GetVectorTo(p2));
+        }
+        public static IEnumerable<Point3d> Rotate(this IEnumerable<Point3d> pts, Point3d center, double angle)
+        {
+            var ma = RotationAboutZ(center, angle);
+            return pts.Select(p => p.TransformBy(ma));
+        }
+        public static IEnumerable<Point3d> Mirroring(this IEnumerable<Point3d> pts, Point3d p1, Point3d p2)
+        {
+            var ma = MirroringAcross(p1, p2);
+            return pts.Select(p => p.TransformBy(ma));
+        }
+        public static IEnumerable<Point3d> Scale(this IEnumerable<Point3d> pts, Point3d center, double scale)
+        {
+            var ma = Matrix3d.Scaling(scale, center);
+            return pts.Select(p => p.TransformBy(ma));
         }
         /// <summary>
         /// Lazy: nothing is transformed until the result is enumerated, and each enumeration
